Downloads have almost no test coverage. Every upload in these tests writes the same three bytes, and the only download check reads just the first byte of a 0-to-0 range. So nothing shows whether a ranged download returns exactly the requested span, with both ends included, and stops there. Nothing shows whether a file larger than a few bytes comes back intact. A range off by one, or a stream that carries trailing bytes, would pass today. I want cases that pin the exact bytes of ranged and whole downloads, for both small and larger files, so regressions in the download path get caught.

Right now `UploadNewFile` always writes the three bytes 1, 2, 3 to a temp file, uploads it as ".png" into a fresh folder and returns the folder id. Its summary says "the download test later expects exactly these three bytes back". There is only one such test, `RequestHelper_ARangedDownloadWaitingToRetryLeavesOtherRequestsWhole`. It is really about something else: a ranged request waiting to retry must not leak its range into a concurrent request on the same `RequestHelper`. Its check on the ranged result is `Assert.Equal(1, (await firstByte).ReadByte())`, which reads one byte and stops.

That leaves the content of downloads mostly unchecked. A `DownloadFileAsync(url, 0, 0)` that returned the whole file would still pass, because the first byte is 1 either way. So would a range treated as exclusive at the end that somehow still yielded a first byte of 1, and so would a stream with extra data after the slice. Nothing exercises a range that starts anywhere but zero, or a file big enough for an offset mistake to land on a different value. The three-byte file is too small for that. With content 1, 2, 3, many wrong slices still begin with a plausible byte.

I see two gaps, and both belong to the same job. One is reading a downloaded stream to its end instead of taking one byte. The other is uploading content chosen by the test instead of the fixed three bytes. I want one small private async helper that copies a `Stream` into a `MemoryStream` and returns the array. Then every ranged check compares whole arrays, which catches both a wrong start and extra trailing bytes. The helper should also dispose the stream it was handed, since a response stream that nobody reads to the end and closes is sloppy, even in a test. `MemoryStream` and `Stream` live in System.IO, which is already imported, so no new using is needed.

For the content, `UploadNewFile` is called in several places with the signature (title, token, out succeeded), and I want none of those calls to change. C# does not let an optional parameter sit before the required `out` parameter, so an optional `content` argument is out. I will add a second overload that takes a `byte[] content`, and turn the existing three-argument form into a one-line forward that passes a shared `DefaultContent` array of 1, 2, 3. The existing tests keep uploading exactly what they upload today. The summary comments move to match: the byte-array overload writes whatever it is given, and the short form names the default bytes.

Keeping the three bytes in a named field also lets the existing whole-download assertion compare against `DefaultContent` instead of repeating the literal. That keeps the expectation tied to what was actually uploaded. The assertion checks the same three bytes, so it neither loosens nor tightens.

I also want to sharpen the existing retry test without changing what it proves. Today it checks that the ranged stream's first byte is 1. Reading it to the end and expecting an array holding just 1 is strictly stronger. A first byte of 1 still passes, and anything beyond it now fails. The comment about "all three bytes" on the concurrent whole request stays true, so it needs no change.

For the inclusive range rule I will add a theory on the three-byte file with four cases. From 0 to 2 gives 1, 2, 3. From 1 to 2 gives 2, 3. From 1 to 1 gives 2, and from 2 to 2 gives 3. Take the 1 to 2 case. If the end were exclusive, the result would be a single byte, 2, and the theory would fail on the length. If the start were ignored, the result would be 1, 2 and it would fail on the values. The 2 to 2 case pins the last byte on its own, where an off-by-one past the end would show up as an extra byte or an error. Each case uploads into its own folder through the helper, so `Assert.Single` on the folder listing stays valid. xUnit builds a fresh test class instance per case, so the constructor's sign-in runs for each one.

I declare the theory's `from` and `to` as `int`. The current call passes literal zeros, so an `int` argument is what the code already accepts today. If the method takes `long`, the implicit widening covers it. `InlineData` with a `byte[]` argument is supported, so the expected slice can sit right in the attribute and stay readable.

A three-byte file cannot catch offset errors that only show at larger positions. So a separate fact uploads 1000 bytes, where each byte is its position modulo 256. A slice taken from the wrong place then almost always shows up as a value mismatch rather than a coincidence. This fact first fetches the whole file through `SendGetRequestResponseMessageAsync` and compares it with the uploaded array. That is the round trip the helper's summary promises but nothing tests beyond three bytes.

The same fact then asks for 300 to 555, which is 256 bytes under the inclusive rule. That range includes position 512, where the pattern wraps back to 0. It also asks for 999 to 999, the last byte alone, which should be `content[999]`, the value 999 modulo 256, which is 231. Under the present lines none of this is checked. Under the new lines, a server or helper that returned 300 to 554 would give 255 bytes and fail. One that returned the whole file for the last-byte request would give 1000 bytes instead of one and fail.

For the expected slice I build `content.Skip(300).Take(256).ToArray()` rather than passing the enumerable. With a `byte[]` on one side and an `IEnumerable<byte>` on the other, the xUnit `Equal` overloads could become ambiguous. Two arrays resolve the same way the existing `Assert.Equal(new byte[] { ... }, ...)` call already does. `Enumerable` comes from System.Linq, which is imported.

I am leaving out a few edge cases on purpose. A range whose end runs past the file length, a reversed range and an empty file all depend on choices the test server and `RequestHelper` make that I would have to guess. Pinning a guess would make a brittle test rather than a useful one. The cases I add rest only on the inclusive byte-range rule, which the existing 0-to-0 call already assumes when its comment reads it as "only the first byte".

The new tests do not touch the shared server's settings, such as page size or dropped requests. Each one uploads into a folder of its own, so they cannot disturb the listing or paging tests and need no cleanup. Both new upload sites also assert that the upload succeeded before looking for the file. Otherwise a failed upload would surface as a confusing `Assert.Single` failure on an empty folder instead of a clear upload failure.

@@ -20,15 +20,25 @@
             TestDrive.SignIn();
         }
 
+        /// <summary>The bytes the short form of UploadNewFile uploads: 1, 2, 3.</summary>
+        private static readonly byte[] DefaultContent = { 1, 2, 3 };
+
         /// <summary>
-        /// Writes three bytes (1, 2, 3) to a temp file and uploads it as ".png" into a new, empty
-        /// folder. It returns that folder's id and sets succeeded from the upload result; the
-        /// download test later expects exactly these three bytes back.
+        /// Uploads the three default bytes (1, 2, 3) as ".png" into a new, empty folder and
+        /// returns that folder's id; the download tests expect exactly these three bytes back.
         /// </summary>
-        private static string UploadNewFile(string title, CancellationToken cancelToken, out bool succeeded)
+        private static string UploadNewFile(string title, CancellationToken cancelToken, out bool succeeded) =>
+            UploadNewFile(title, DefaultContent, cancelToken, out succeeded);
+
+        /// <summary>
+        /// Writes content to a temp file and uploads it as ".png" into a new, empty folder. It
+        /// returns that folder's id and sets succeeded from the upload result; the download
+        /// tests expect exactly content back.
+        /// </summary>
+        private static string UploadNewFile(string title, byte[] content, CancellationToken cancelToken, out bool succeeded)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(path, content);
             // A new folder for each upload lets callers use Assert.Single and Assert.Empty,
             // because nothing else lands there.
             PreferencesManager.Preferences.UploadFolderId = TestDrive.NewFolder();
@@ -267,6 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a downloaded stream to its end and disposes it, so a test sees every byte the
+        /// download returned, not just the first.
+        /// </summary>
+        private static async Task<byte[]> ReadAllAsync(Stream stream)
+        {
+            using (stream)
+            using (var copy = new MemoryStream())
+            {
+                await stream.CopyToAsync(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public async Task RequestHelper_ARangedDownloadWaitingToRetryLeavesOtherRequestsWhole()
         {
@@ -285,8 +309,48 @@
                 // This request shares the same helper while the ranged one waits. Getting all
                 // three bytes shows that the range did not carry over to it.
                 var whole = await requestHelper.SendGetRequestResponseMessageAsync(file.DownloadUrl);
-                Assert.Equal(new byte[] { 1, 2, 3 }, await whole.Content.ReadAsByteArrayAsync());
-                Assert.Equal(1, (await firstByte).ReadByte());
+                Assert.Equal(DefaultContent, await whole.Content.ReadAsByteArrayAsync());
+                // Reading the ranged stream to its end shows it holds the first byte and nothing more.
+                Assert.Equal(new byte[] { 1 }, await ReadAllAsync(await firstByte));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2, new byte[] { 1, 2, 3 })]
+        [InlineData(1, 2, new byte[] { 2, 3 })]
+        [InlineData(1, 1, new byte[] { 2 })]
+        [InlineData(2, 2, new byte[] { 3 })]
+        public async Task RequestHelper_RangedDownloadReturnsExactlyTheInclusiveRange(int from, int to, byte[] expected)
+        {
+            var folderId = UploadNewFile("range", CancellationToken.None, out var uploaded);
+            Assert.True(uploaded);
+            var file = Assert.Single(DriveFileManager.Instance.GetFolderEntries(folderId, true));
+            using (var requestHelper = new RequestHelper())
+            {
+                requestHelper.AuthenticateRequests(PreferencesManager.Preferences.AccessToken);
+                // Both ends count: from 1 to 2 is two bytes, not one, and nothing follows them.
+                Assert.Equal(expected, await ReadAllAsync(await requestHelper.DownloadFileAsync(file.DownloadUrl, from, to)));
+            }
+        }
+
+        [Fact]
+        public async Task RequestHelper_LargerFileRoundTripsWholeAndInSlices()
+        {
+            // 1000 bytes whose value is the position modulo 256, so a slice from the wrong
+            // offset shows up as wrong values.
+            var content = Enumerable.Range(0, 1000).Select(i => (byte)(i % 256)).ToArray();
+            var folderId = UploadNewFile("larger", content, CancellationToken.None, out var uploaded);
+            Assert.True(uploaded);
+            var file = Assert.Single(DriveFileManager.Instance.GetFolderEntries(folderId, true));
+            using (var requestHelper = new RequestHelper())
+            {
+                requestHelper.AuthenticateRequests(PreferencesManager.Preferences.AccessToken);
+                var whole = await requestHelper.SendGetRequestResponseMessageAsync(file.DownloadUrl);
+                Assert.Equal(content, await whole.Content.ReadAsByteArrayAsync());
+                // 300 to 555 is 256 bytes and includes position 512, where the pattern wraps to 0.
+                Assert.Equal(content.Skip(300).Take(256).ToArray(), await ReadAllAsync(await requestHelper.DownloadFileAsync(file.DownloadUrl, 300, 555)));
+                // The last byte alone.
+                Assert.Equal(new[] { content[999] }, await ReadAllAsync(await requestHelper.DownloadFileAsync(file.DownloadUrl, 999, 999)));
             }
         }
 
